Clearing a machine's event log always holds the operation open until the erase is confirmed finished. Callers who only need the erase started should be able to have the operation complete at that point. Waiting for confirmation must remain the default.

Worker sends the initiate-erase command, sets ProgressPercentage to 50 and then unconditionally suspends on an ErasureStatusWatcher that looks for ErasureProgress.Completed within TimeLeft. On the normal path, only workerResume finishes the operation after that. Someone clearing logs on many machines, who does not care when each controller finishes erasing, still has every operation held open for the whole erase, and an erase that is not confirmed in time surfaces as a timeout even though it was started.

I want the wait to be a choice on the operation itself, a boolean WaitForErase that the constructor sets to true. Shortening Timeout is the other lever this code suggests, but it is wrong here: it would turn a deliberate decision not to wait into a failure, and it would also leave less time for sending the command. A property also leaves the constructor signature alone, which matters because PimProvider builds this class from a manager and a machine. That provider method returns IClearSELRecord, so a caller who wants the new behaviour has to set the property on the concrete class before the operation starts; widening the interface can be considered separately.

With WaitForErase left at true, Worker does what it does today: progress goes to 50, the watcher is created and workerResume completes the operation. With it set to false, today's code has no equivalent and would suspend anyway; the new branch creates no watcher and calls OperationCompleted(false, null), meaning not cancelled and no error. I leave progress at 50 in this file for both cases, since that line sits ahead of the choice and the waiting path does not raise it here either.

The catch is that success then means only that the erase was started. A log read straight afterwards may still find old records, so the property comment has to say so, and the header and the comment about who completes the operation need to match. A test should pin that a new instance has WaitForErase true and suspends, and that false completes exactly once with no exception and without suspending. A failure while sending the command should be checked with both values, as it must never reach the new completion call.

@@ -4,6 +4,8 @@
  * then suspends the operation on an ErasureStatusWatcher that waits for ErasureProgress.Completed
  * within TimeLeft, with workerResume passed as the resume callback. workerResume logs a timeout
  * specially and finishes the operation with whatever cancel flag and exception it is given.
+ * Waiting is the default; when WaitForErase is false, Worker completes the operation itself as soon
+ * as the erase has been started.
  */
 using System;
 using ZenvoNor;
@@ -26,7 +28,12 @@
             : base(manager, machine, true, new OutBandConnector(machine))
         {
             this.Timeout = EnvironmentData.ClearSELTimeout;
+            this.WaitForErase = true;
         }
+
+        // Set to false before starting the operation to complete it once the erase has been
+        // started. Success then does not mean that the log is already empty.
+        public bool WaitForErase { get; set; }
 
         protected override void Worker()
         {
@@ -45,9 +52,16 @@
                     });
 
                 this.ProgressPercentage = 50;
-                // Completion is left to workerResume, so on the normal path this Worker never
-                // calls OperationCompleted itself.
-                OperationSuspend(new ErasureStatusWatcher(Manager, Machine, ErasureProgress.Completed, TimeLeft), workerResume);
+                if (WaitForErase)
+                {
+                    // Completion is left to workerResume.
+                    OperationSuspend(new ErasureStatusWatcher(Manager, Machine, ErasureProgress.Completed, TimeLeft), workerResume);
+                }
+                else
+                {
+                    // Nothing will resume this operation, so it has to be completed here.
+                    OperationCompleted(false, null);
+                }
 
                 PimProviderLog.TraceOperation(Name, string.Format(Resources.TraceEnd, TargetName));
             }
